In the compound settings dialog, the code that loads a drop-down list and selects the stored entry is spelled out separately for each of the four external trigger lists, and again for the phase duration list. The copies differ only in the control and the setting they serve, so a mix-up between two roles is easy to make and hard to spot, and any correction has to be repeated five times. Please state this behaviour once and have all five lists share it. The entries, their order, the selected values and the stored settings must stay as they are today.

UpdateAvailableTriggers does the same job four times in a row. For each trigger combo box it clears the items, loops over what GetAvailableTrigger returns for one role, adds each string, and then sets SelectedIndex to the position FindStringExact gives for that role's display label. In Initialize the phase duration list follows the same sequence without the clear: loop, add, select by exact text. The only real information in each copy is which control, which entries and which stored text belong together.

That information is hard to see at the moment. In a trigger block the combo box appears four times and the role twice, all within long expressions that repeat propExperiment.ExternalTriggerConfig. If one block filled its list for EndExperiment but selected the label for StartApplyPhase, it would still compile and would look almost right. I want each list reduced to a single statement in which the control, the entries and the selected text stand side by side.

So I introduce a small private method, RefillList, which takes the ComboBox, the entries and the text to select. It clears, adds in the order given and selects through FindStringExact, exactly the steps the trigger blocks take now. The phase duration list can use it as well, because clearing a list that has not been filled yet changes nothing. The switching-mode selection just above it in Initialize I leave alone: it goes through the SwitchRecordingTriggerEnumToString map, so it is not the same plain text-to-text case.

The parameter for the entries is the non-generic IEnumerable, which is why System.Collections has to be imported. The present loops declare their variable as string and so only need something they can walk and convert to string; the non-generic interface asks for no more than that from GetAvailableTrigger and FixedRecordingDurations. Passing the role into the method instead would tie it to the trigger configuration and shut out the duration list. Inside UpdateAvailableTriggers I also hold the configuration in a local variable, since the method only reads from it and the calls become short enough to compare at a glance.

The notify flag needs care. UpdateAvailableTriggers sets it to false before touching the first list, and the comment after the last block says it is restored only once all four are consistent. I keep that bracket in the caller and do not move it into RefillList. If the shared method restored the flag itself, it would be true again between the first and second list, and the remaining selections could re-enter the trigger handlers. Its comment therefore says that it does not silence SelectedIndexChanged. Initialize does not touch the flag around the duration list today, and it will not do so afterwards.

Take made-up durations "10 s", "30 s" and "60 s" with "30 s" stored. The present lines add three items and select index 1; the new call clears an empty list, adds the same three and selects index 1. With "45 s" stored, FindStringExact gives -1 in both versions and nothing is selected. A trigger list offering "A" and "C" with the label "C" likewise ends at index 1 either way, however many items it held before, because the clear comes first in both versions.

One small shift in order is that the available entries and the label are now both obtained before the list is cleared, whereas today the clear comes first and the label is looked up after the loop. With notify false at that point, clearing a combo box should not alter the trigger configuration, so both queries should give the same answers. I still have to check that GetAvailableTrigger does not hand back something tied to the control's own items, though that would be surprising.

Nothing changes for callers: the constructor still takes the control, and the panel and the tests build the dialog just as before. A useful test would open the dialog with four different stored triggers and assert, for each combo box, the item sequence and the selected text, which would catch two roles being swapped. A second one should store a duration missing from the fixed list and check that nothing is selected and that the stored text survives.

@@ -8,6 +8,7 @@
  * checked and stored at closing, and a series that does not parse keeps the dialog open.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -97,16 +98,25 @@
 			if (PropertyDlgBasicSettings.GetValidSwitchRecordingTriggerForDevice(deviceHasDigitalChannel).Contains(propExperiment.SwitchRecordingTrigger))
 				comboBoxSwitchRecordingTrigger.SelectedIndex = comboBoxSwitchRecordingTrigger.FindStringExact(PropertyDlgBasicSettings.SwitchRecordingTriggerEnumToString[propExperiment.SwitchRecordingTrigger]);
 
-			foreach (string timerDuration in PropertyDlgBasicSettings.FixedRecordingDurations) {
-				comboBoxPhaseDuration.Items.Add(timerDuration);
-			}
-			// `FindStringExact` returns -1 when the stored duration is not in the list, which
-			// leaves nothing selected; the duration handler ignores that null item.
-			comboBoxPhaseDuration.SelectedIndex = comboBoxPhaseDuration.FindStringExact(propExperiment.TimerDurationAS);
+			// A stored duration that is not in the list leaves nothing selected; the duration
+			// handler ignores that null item.
+			RefillList(comboBoxPhaseDuration, PropertyDlgBasicSettings.FixedRecordingDurations, propExperiment.TimerDurationAS);
 			// The trigger lists are filled first so that `UpdateControls` has items to select in
 			// them.
 			UpdateAvailableTriggers();
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// Replaces the items of a list and selects `selectedText`, or nothing if it is not among
+		/// them. `SelectedIndexChanged` is not silenced here; that is up to the caller.
+		/// </summary>
+		private static void RefillList(ComboBox comboBox, IEnumerable items, string selectedText) {
+			comboBox.Items.Clear();
+			foreach (string item in items) {
+				comboBox.Items.Add(item);
+			}
+			comboBox.SelectedIndex = comboBox.FindStringExact(selectedText);
 		}
 
 		private void UpdateControls() {
@@ -240,29 +250,11 @@
 		/// </summary>
 		private void UpdateAvailableTriggers() {
 			notify = false;
-			comboBoxExperimentStartTrigger.Items.Clear();
-			foreach (string triggerBit in propExperiment.ExternalTriggerConfig.GetAvailableTrigger(propExperiment.ExternalTriggerConfig.StartExperiment)) {
-				comboBoxExperimentStartTrigger.Items.Add(triggerBit);
-			}
-			comboBoxExperimentStartTrigger.SelectedIndex = comboBoxExperimentStartTrigger.FindStringExact(propExperiment.ExternalTriggerConfig.GetTriggerBitDisplayLabel(propExperiment.ExternalTriggerConfig.StartExperiment));
-			
-			comboBoxExperimentEndTrigger.Items.Clear();
-			foreach (string triggerBit in propExperiment.ExternalTriggerConfig.GetAvailableTrigger(propExperiment.ExternalTriggerConfig.EndExperiment)) {
-				comboBoxExperimentEndTrigger.Items.Add(triggerBit);
-			}
-			comboBoxExperimentEndTrigger.SelectedIndex = comboBoxExperimentEndTrigger.FindStringExact(propExperiment.ExternalTriggerConfig.GetTriggerBitDisplayLabel(propExperiment.ExternalTriggerConfig.EndExperiment));
-		  
-			comboBoxApplyStartTrigger.Items.Clear();
-			foreach (string triggerBit in propExperiment.ExternalTriggerConfig.GetAvailableTrigger(propExperiment.ExternalTriggerConfig.StartApplyPhase)) {
-				comboBoxApplyStartTrigger.Items.Add(triggerBit);
-			}
-			comboBoxApplyStartTrigger.SelectedIndex = comboBoxApplyStartTrigger.FindStringExact(propExperiment.ExternalTriggerConfig.GetTriggerBitDisplayLabel(propExperiment.ExternalTriggerConfig.StartApplyPhase));
-		  
-			comboBoxMeasurementStartTrigger.Items.Clear();
-			foreach (string triggerBit in propExperiment.ExternalTriggerConfig.GetAvailableTrigger(propExperiment.ExternalTriggerConfig.StartMeasurementPhase)) {
-				comboBoxMeasurementStartTrigger.Items.Add(triggerBit);
-			}
-			comboBoxMeasurementStartTrigger.SelectedIndex = comboBoxMeasurementStartTrigger.FindStringExact(propExperiment.ExternalTriggerConfig.GetTriggerBitDisplayLabel(propExperiment.ExternalTriggerConfig.StartMeasurementPhase));
+			var triggerConfig = propExperiment.ExternalTriggerConfig;
+			RefillList(comboBoxExperimentStartTrigger, triggerConfig.GetAvailableTrigger(triggerConfig.StartExperiment), triggerConfig.GetTriggerBitDisplayLabel(triggerConfig.StartExperiment));
+			RefillList(comboBoxExperimentEndTrigger, triggerConfig.GetAvailableTrigger(triggerConfig.EndExperiment), triggerConfig.GetTriggerBitDisplayLabel(triggerConfig.EndExperiment));
+			RefillList(comboBoxApplyStartTrigger, triggerConfig.GetAvailableTrigger(triggerConfig.StartApplyPhase), triggerConfig.GetTriggerBitDisplayLabel(triggerConfig.StartApplyPhase));
+			RefillList(comboBoxMeasurementStartTrigger, triggerConfig.GetAvailableTrigger(triggerConfig.StartMeasurementPhase), triggerConfig.GetTriggerBitDisplayLabel(triggerConfig.StartMeasurementPhase));
 
 			// Restored only after all four lists are consistent, so later user choices are handled
 			// again.
